The sound and music switches on the score screen work by re-applying the saved flags every frame. Each toggle's icon and mute logic is written out twice, once for polling and once for the press, and the panel's show and hide loops are duplicated too. As a result a press only reaches the sound sources on the following frame. A stored flag other than 0 or 1 also makes the first press appear to do nothing. I want a press to take effect at once, the saved state applied once at start, each switch's behaviour defined in one place, and every press to flip the state.

Right now the component keeps two integer flags, soundSwitch and musicSwitch, read from PlayerPrefs in Awake. Update calls MusicCheck and SoundCheck every frame. Those two methods turn the flags into animator bools for the icons, and SoundCheck also writes the mute property of the two AudioSources. SoundPress and MusicPress each carry their own copy of the icon logic in both branches. They flip the flag, store it and save. The audio side of a sound press is left for the next Update to pick up.

That gives three problems with one cause. The state is applied by polling rather than when it changes, so the truth about what "muted" looks like lives in two places per switch. SoundCheck says non-zero means muted and sets icons and mute flags. SoundPress sets the icons again by hand and relies on the next frame to do the rest. Polling also pushes four animator bools and two mute flags every frame for a value that only changes on a tap.

The two copies disagree on what counts as muted. SoundCheck and MusicCheck test for 0, so any non-zero value is muted. SoundPress and MusicPress test for 1, so any value other than 1 is treated as unmuted and becomes 1. Take a stored SoundMute of 2. At present Awake leaves soundSwitch at 2, the next Update shows the muted icon and mutes _sfx and _sfx2, and a press takes the else branch and sets soundSwitch to 1. The icon stays muted and the sources stay muted, so the press looks dead. Only a second press unmutes. In normal play the component only writes 0 or 1, so this needs an older or hand-edited preference. Nothing in the lines guards against it, though.

I fix this in Awake. Each read becomes "stored value is 0 ? 0 : 1", so the flags are always 0 or 1 from the start. With that, a press can use the same test as the checks: 0 becomes 1 and anything else becomes 0. For the example above, Awake folds 2 to 1, the press sets 0 and stores 0, and sound comes back on the first tap. The stored key names and meanings do not change. 0 is still unmuted and 1 is still muted, and a missing key still reads as 0, so saved data from earlier builds loads as before. I keep the existing comment about the missing key and extend it to say what happens to other values.

Next, Update goes and a Start method takes its place. Start calls MusicCheck and SoundCheck once. Start runs before the first Update, so the saved state reaches the animator and the sources no later in the first frame than the first Update did before. Awake would also work, but Start leaves room for other objects' Awake methods to finish first. That matters because _sfx and _sfx2 belong to other objects.

SoundPress and MusicPress then shrink to one shape each. They flip the flag, store it with the same key, save, and call the matching check method. That makes the check method the single place that knows how a value looks and sounds. The PlayerPrefs.Save call and its comment stay. The visible difference for callers is timing: after a sound press, _sfx.mute and _sfx2.mute change at once instead of on the next frame. A test that sends SoundPress and then reads the mute flags or the animator bools sees the new values straight away. That is a test worth adding: send SoundPress once and check both sources are muted, then send it again and check both are unmuted, with no frame in between.

I considered keeping Update and just deleting the duplicated icon code from the press methods. That fixes the duplication but keeps the one-frame lag and the per-frame work, and it still leaves two places where the muted rule lives. Another option was to add public setters that take an explicit muted value. Nothing asks for that, and the two press methods are the calls other code uses, so I keep the toggle shape and the names as they are.

With the flags fixed to 0 or 1, the check methods get simpler. Each computes a muted bool from "switch != 0" and passes it and its negation to the two animator parameters. SoundCheck also assigns it to both mute properties. The animator gets the same pair of values as before for each flag. The old code set the true parameter first and the false one second, and the order of two SetBool calls in the same frame makes no difference to the transitions. The summary comments stay true: MusicCheck still touches only the icons, and SoundCheck still mutes or unmutes both sources together.

PrefsButtonPress has the same kind of duplication. The close branch disables every button and image under the sounds menu and the open branch enables them, in two pairs of loops that differ only in the boolean. I move those loops into one private helper that takes the wanted state and call it from both branches. The animator fade bools and b_prefSwitch handling stay as they are, and the open branch still runs SoundCheck and MusicCheck before showing the panel. That call is no longer needed to catch up with a pending press, but it is harmless, and it keeps the icons right if the animator has been reset while the panel was closed. I name the helper's parameter something other than enabled, so it does not shadow the component's own enabled property.

There is one behavioural edge I need to weigh. With polling, if some other script changed _sfx.mute or _sfx2.mute, the next frame silently put it back to the saved state. Without polling, such a change would stick until the next press or the next time the panel opens. From what the component does, nothing else is meant to own those mute flags, so I think the old behaviour was a side effect rather than a feature. Still, whether anything else in the scene writes to those sources probably needs a quick check.

Some things stay exactly the same. The GameObject lookups in Awake, including the tagged ScoreGUI lookup and its comment, are untouched. MakeThemFalse still only resets b_prefSwitch and leaves buttons and images alone. RateGame and the empty ShowReplay are untouched. The component is still added by the layout code in the same way, and the two press messages that tests send keep their names and their arguments, which is none.

Another worked case: a fresh install with no keys. Awake reads 0 for both and folds them to 0. Start shows both unmuted icons and leaves both sources unmuted. A MusicPress sets musicSwitch to 1, stores MusicMute as 1, saves, and MusicCheck sets MusicMute true and MusicUnmute false right away. A SoundPress does the same for the sound flag and also mutes _sfx and _sfx2 in the same call. Before, that last step waited for the next Update.

A test should pin down three things: that a stored non-zero value other than 1 is flipped by the first press, that mute flags change within the press call, and that a second press restores the previous state. It can also check that opening the panel after a press leaves the icon bools matching the stored flags.

@@ -16,9 +16,10 @@
 	AudioSource _sfx2;
 	void Awake()
 	{
-		// A missing key reads as 0, so music and sounds default to unmuted.
-		musicSwitch = PlayerPrefs.GetInt ("MusicMute", musicSwitch);
-		soundSwitch = PlayerPrefs.GetInt ("SoundMute", soundSwitch);
+		// A missing key reads as 0, so music and sounds default to unmuted. Any other stored value
+		// counts as muted and is folded to 1, so the next press always flips the state.
+		musicSwitch = PlayerPrefs.GetInt ("MusicMute", musicSwitch) == 0 ? 0 : 1;
+		soundSwitch = PlayerPrefs.GetInt ("SoundMute", soundSwitch) == 0 ? 0 : 1;
 
 		soundMusicButton = GameObject.Find ("SoundsMenu").GetComponentsInChildren<Button> ();
 		soundMusicImage = GameObject.Find ("SoundsMenu").GetComponentsInChildren<Image> ();
@@ -30,9 +31,10 @@
 		_sfx2 = GameObject.FindGameObjectWithTag ("ScoreGUI").GetComponent<AudioSource> ();
 	}
 
-	void Update()
+	void Start()
 	{
-		// Runs every frame, so a press in SoundPress or MusicPress takes effect on the next frame.
+		// Applies the stored flags once, before the first frame; after that every press applies
+		// its own change straight away.
 		MusicCheck ();
 		SoundCheck ();
 	}
@@ -41,12 +43,7 @@
 	{
 		// b_prefSwitch starts false, so the first press opens the panel and the next closes it.
 		if (b_prefSwitch == true) {
-			foreach (Button button in soundMusicButton) {
-				button.enabled = false;
-			}
-			foreach (Image image in soundMusicImage) {
-				image.enabled = false;
-			}
+			SetPanelEnabled (false);
 
 			anim.SetBool ("MusicSoundFadeout", true);
 			anim.SetBool ("MusicSoundFadein", false);
@@ -57,12 +54,7 @@
 			// Brings the icons in line with the stored flags before the panel is shown.
 			SoundCheck ();
 			MusicCheck ();
-			foreach (Button button in soundMusicButton) {
-				button.enabled = true;
-			}
-			foreach (Image image in soundMusicImage) {
-				image.enabled = true;
-			}
+			SetPanelEnabled (true);
 
 			anim.SetBool ("MusicSoundFadein", true);
 			anim.SetBool ("MusicSoundFadeout", false);
@@ -72,17 +64,26 @@
 	}
 
 	/// <summary>
+	/// Turns the buttons and images of the sounds menu on or off together.
+	/// </summary>
+	void SetPanelEnabled(bool visible)
+	{
+		foreach (Button button in soundMusicButton) {
+			button.enabled = visible;
+		}
+		foreach (Image image in soundMusicImage) {
+			image.enabled = visible;
+		}
+	}
+
+	/// <summary>
 	/// Sets only the animator icons; no music audio source is touched here.
 	/// </summary>
 	void MusicCheck()
 	{
-		if (musicSwitch == 0) {
-			anim.SetBool ("MusicUnmute", true);
-			anim.SetBool ("MusicMute", false);
-		} else {
-			anim.SetBool ("MusicMute", true);
-			anim.SetBool ("MusicUnmute", false);
-		}
+		bool muted = musicSwitch != 0;
+		anim.SetBool ("MusicMute", muted);
+		anim.SetBool ("MusicUnmute", !muted);
 	}
 
 	/// <summary>
@@ -90,54 +91,30 @@
 	/// </summary>
 	void SoundCheck()
 	{
-		if (soundSwitch == 0) {
-			anim.SetBool ("SoundUnmute", true);
-			anim.SetBool ("SoundMute", false);
-			_sfx.mute = false;
-			_sfx2.mute = false;
-		} else {
-			anim.SetBool ("SoundMute", true);
-			anim.SetBool ("SoundUnmute", false);
-			_sfx.mute = true;
-			_sfx2.mute = true;
-		}
+		bool muted = soundSwitch != 0;
+		anim.SetBool ("SoundMute", muted);
+		anim.SetBool ("SoundUnmute", !muted);
+		_sfx.mute = muted;
+		_sfx2.mute = muted;
 	}
 
 	public void SoundPress()
 	{
-		if (soundSwitch == 1) {
-
-			anim.SetBool ("SoundUnmute", true);
-			anim.SetBool ("SoundMute", false);
-			soundSwitch = 0;
-			PlayerPrefs.SetInt ("SoundMute", soundSwitch);
-		} else {
-
-			anim.SetBool ("SoundMute", true);
-			anim.SetBool ("SoundUnmute", false);
-			soundSwitch = 1;
-			PlayerPrefs.SetInt ("SoundMute", soundSwitch);
-		}
+		// Flips the stored flag and applies it at once, icons and audio sources together.
+		soundSwitch = soundSwitch == 0 ? 1 : 0;
+		PlayerPrefs.SetInt ("SoundMute", soundSwitch);
 		// Writes the choice to disk now rather than waiting for a normal quit.
 		PlayerPrefs.Save ();
+		SoundCheck ();
 	}
 
 	public void MusicPress()
 	{
-		if (musicSwitch == 1) {
-
-			anim.SetBool ("MusicUnmute", true);
-			anim.SetBool ("MusicMute", false);
-			musicSwitch = 0;
-			PlayerPrefs.SetInt ("MusicMute", musicSwitch);
-		} else {
-
-			anim.SetBool ("MusicMute", true);
-			anim.SetBool ("MusicUnmute", false);
-			musicSwitch = 1;
-			PlayerPrefs.SetInt ("MusicMute", musicSwitch);
-		}
+		// Flips the stored flag and updates the icons at once.
+		musicSwitch = musicSwitch == 0 ? 1 : 0;
+		PlayerPrefs.SetInt ("MusicMute", musicSwitch);
 		PlayerPrefs.Save ();
+		MusicCheck ();
 	}
 
 	public void MakeThemFalse()
